The game can tell which arena a player is in, but not how far away the next one is. Leagues have a progress value, and arenas have nothing like it. Nothing reports how many trophies are still needed to enter the next arena, or which units that arena adds to the random card pools. The home and arena screens need these to show a progress bar and a preview of the next arena.

Please add this arena progress information, derived from the existing Arenas and Units tables. The top arena and trophy counts below the first arena must give sensible results. Existing conversions must behave exactly as they do now.

TrophyToArena scans every row of Arenas and keeps the last index whose MinTrophy the count reaches. If none is reached it returns 0. That is all the arena side of the file offers. The league side also has LeaguePercent, which turns a trophy count into progress toward the next league. The home screen already builds the current arena as Arenas[TrophyToArena(trophy)], so knowing the current arena is solved. What is missing is everything that looks forward: which arena comes next, how many trophies remain, how full a progress bar should be, and what entering that arena unlocks.

I want three small trophy helpers next to TrophyToArena and one unit helper next to FindRandomCard. The trophy helpers are a next-arena index, a trophies-remaining count, and a clamped progress fraction. The unit helper is a list of units whose UnlockArena equals a given arena. FindRandomCard admits a unit once its UnlockArena is at or below the arena reached, so the units with UnlockArena exactly equal to the next arena are the ones that entering it adds. None of these touch the loaded tables, and none change TrophyToArena, LeaguePercent or FindRandomCard. Every existing call keeps its result.

Finding the next arena needs care for the cases TrophyToArena treats loosely. It does not assume the rows are sorted. When nothing is reached, for example a negative count with MinTrophy 0 in row 0, it still answers 0. If I simply took the lowest MinTrophy above the count, then with MinTrophy 0, 300, 900 a count of −20 would pick arena 0. That is the arena the player is already considered to be in. So the threshold is the larger of the count and the current arena's own MinTrophy. The next arena is the row with the lowest MinTrophy strictly above that threshold, or −1 when no row is above it. Like TrophyToArena, this relies on no row order.

Some examples with MinTrophy 0, 300, 900. A count of 450 is in arena 1. The threshold is 450 and the next arena is 2. A count of 899 gives next arena 2, with one trophy to go. A count of 900 is in arena 2, and no row lies above 900, so the result is −1. A count of −20 is in arena 0, the threshold becomes 0, and the next arena is 1, with 320 trophies to go.

An empty Arenas array needs an explicit answer. TrophyToArena returns 0 for it, but reading Arenas[0] would throw. So the next-arena helper returns −1 before touching any row. The other two helpers then treat the player as being in the top arena and never index the array.

The remaining-trophies helper is the next arena's MinTrophy minus the count, or 0 when there is no next arena. A positive number always means there is something left to earn, and 0 only ever means the top has been reached. Returning a negative number, or the gap to the current arena, would make a label like "N trophies to go" wrong at the top.

For the progress fraction I considered copying LeaguePercent's approach of clamping the index to Length − 2 so that index + 1 is always valid. It has two properties I do not want for arenas. First, in the top league it measures against the last band, so with MinTrophy 0, 400, 800 a count of 900 gives 1.25, which overflows a progress bar. Second, it needs at least two rows and assumes they are sorted by index. For arenas, the fraction is the count's distance above the current arena's MinTrophy divided by the gap to the next arena's MinTrophy. It is clamped to the range 0 to 1 with Mathf.Clamp01, and it is 1 when there is no next arena.

With MinTrophy 0, 300, 900, a count of 450 gives (450 − 300) / (900 − 300) = 0.25. A count of 1000 gives 1. A count of −20 gives −20 / 300, clamped to 0. The denominator cannot be zero or negative, because the next arena's MinTrophy is strictly above the threshold, which is at least the current arena's MinTrophy.

I leave LeaguePercent alone. Its value above 1 in the top league is existing behaviour that a screen may already depend on, and the task is only about arenas. The new fraction's comment states the difference, so nobody assumes the two behave alike.

For the unit list I read the three rarity lists, not AllUnits. FindRandomCard draws only from CommonUnits, RareUnits and EpicUnits. A unit whose rarity falls outside those three is never dealt, so it would be misleading in a "this arena unlocks" preview. Reading the lists in that order also groups the result by rarity, which suits a preview. I return a fresh List each call, in the same way FindRandomCard builds its pool, so a caller can sort or trim it without disturbing the shared lists.

Like FindRandomCard and the existing conversions, all of this is meaningful only after LoadInfo has filled Arenas and the rarity lists. The file's header already says so for the conversion methods, and the helpers follow the same convention rather than adding guards of their own. LoadInfo clears and refills the rarity lists on each call, and the helpers read the fields each time, so a reload is reflected automatically.

Nothing else has to change. Arenas keeps its type and the row format stays the same, so the server data the game reads is untouched. TrophyToArena's summary gets one sentence pointing to the helpers that build on it. No existing comment becomes false, because no existing method changes its result.

A test should pin down the table MinTrophy 0, 300, 900 at the counts −20, 0, 299, 300, 450, 899, 900 and 1000. It should check the next index: 1, 1, 1, 2, 2, 2, −1, −1. It should check the remaining trophies: 320, 300, 1, 600, 450, 1, 0, 0. It should check that the fraction stays within 0 to 1, with 0.25 at 450 and 1 from 900 upward. A second table listed out of order, such as 0, 900, 300, should give the same next arena for 450, which is the row holding 900. An empty Arenas array should give −1, 0 and 1. For the unit list, a unit with UnlockArena 2 should appear for arena 2 and not for arena 1.

@@ -841,6 +841,26 @@
     }
 
     /// <summary>
+    /// returns a percentage of progress from the current Arena to the next one.
+    /// </summary>
+    public static float ArenaPercent(int trophy)
+    {
+        int Arena = TrophyToArena(trophy);
+        int Next = NextArena(trophy);
+
+        // In the top arena, or with no arenas loaded, there is nothing left to reach, so the bar
+        // is full and no row is read.
+        if (Next < 0) return 1f;
+
+        // With MinTrophy 0, 300, 900, 450 trophies gives arena 1 and (450 - 300) / (900 - 300) =
+        // 0.25. Unlike LeaguePercent the value is clamped, so a count below the current arena's
+        // MinTrophy gives 0 and the result never exceeds 1. The divisor is always positive
+        // because the next arena lies strictly above the current one.
+        return Mathf.Clamp01((float)(trophy - Arenas[Arena].MinTrophy) /
+            (Arenas[Next].MinTrophy - Arenas[Arena].MinTrophy));
+    }
+
+    /// <summary>
     /// Converts score to a User Level. Sqrt
     /// </summary>
     public static int XPToLevel(int score)
@@ -884,7 +904,8 @@
     }
 
     /// <summary>
-    /// Converts trophy to an arena index.
+    /// Converts trophy to an arena index. NextArena, TrophiesToNextArena and ArenaPercent build
+    /// on it to describe progress toward the following arena.
     /// </summary>
     /// <param name="trophy"></param>
     /// <returns></returns>
@@ -897,6 +918,43 @@
             if (trophy >= Arenas[i].MinTrophy)
                 Index = i;
         return Index;
+    }
+
+    /// <summary>
+    /// Finds the arena after the one the trophy count has reached.
+    /// </summary>
+    /// <param name="trophy"></param>
+    /// <returns>Arena index, or -1 in the top arena or when no arenas are loaded.</returns>
+    public static int NextArena(int trophy)
+    {
+        if (Arenas.Length == 0) return -1;
+
+        // The next arena must lie above both the count and the current arena, so a count below
+        // every MinTrophy, which TrophyToArena maps to 0, does not pick arena 0 again. Like
+        // TrophyToArena this assumes no row order and takes the lowest MinTrophy above that
+        // threshold. With MinTrophy 0, 300, 900, a count of 450 gives 2, -20 gives 1, and 900 or
+        // more gives -1.
+        int Threshold = Mathf.Max(trophy, Arenas[TrophyToArena(trophy)].MinTrophy);
+        int Index = -1;
+        for (int i = 0; i < Arenas.Length; i++)
+            if (Arenas[i].MinTrophy > Threshold &&
+                (Index < 0 || Arenas[i].MinTrophy < Arenas[Index].MinTrophy))
+                Index = i;
+        return Index;
+    }
+
+    /// <summary>
+    /// Trophies still needed to enter the next arena.
+    /// </summary>
+    /// <param name="trophy"></param>
+    /// <returns></returns>
+    public static int TrophiesToNextArena(int trophy)
+    {
+        int Next = NextArena(trophy);
+
+        // 0 only in the top arena. With MinTrophy 0, 300, 900, a count of 450 needs 450 more and
+        // -20 needs 320.
+        return Next < 0 ? 0 : Arenas[Next].MinTrophy - trophy;
     }
 
     public static int ScoreBand(int score)
@@ -1014,6 +1072,24 @@
     }
 
     /// <summary>
+    /// Units that entering the given arena adds to the random card pools.
+    /// </summary>
+    /// <param name="arena">Arena index</param>
+    /// <returns></returns>
+    public static List<UnitData> UnitsUnlockedInArena(int arena)
+    {
+        // FindRandomCard admits a unit once its UnlockArena is at or below the reached arena, so
+        // the units whose UnlockArena equals this arena are the new ones. Only the three rarity
+        // lists are read, because units outside them are never dealt; the result is grouped as
+        // Common, Rare, Epic in row order, and a new list is built on each call.
+        List<UnitData> Result = new List<UnitData>();
+        foreach (List<UnitData> units in new List<UnitData>[] { CommonUnits, RareUnits, EpicUnits })
+            foreach (UnitData ud in units)
+                if (ud.UnlockArena == arena) Result.Add(ud);
+        return Result;
+    }
+
+    /// <summary>
     /// Read a section from database.
     /// </summary>
     /// <param name="strDatabase"></param>
